Collision tests against cars only know about the cars that carried the "car" tag when the collision manager started. A car spawned later is never tested, so rockets and the bike pass straight through it. A car destroyed during play stays in the list. A tagged car without a box collider leaves an empty slot that the per-tick checks will trip over. RESET is an empty stub, so a restarted level keeps stale lists. The car list should follow the scene during play, spawners should be able to hand over a new car at once, and RESET should rebuild every cached list.

Today the car list is built once. Start calls InitCarColliders, which runs FindGameObjectsWithTag("car") and fills carColliders with one GetComponent<MyBoxCollider>() per tagged object. Nothing calls it again. Both car checks, checkCollision_RocketVsCar and checkCollision_BikeVsCar, walk that array: the bike check on every physics tick, and the rocket check once for each moving rocket. So the set of cars that can be hit is fixed at the moment Start ran. The comment above the lookup already admits this: objects tagged later are not in carColliders. In a game where traffic is spawned as the player moves, that is a real gap. A late car is drawn and driven but can never collide.

There are two more weaknesses in the same place. If a tagged object has no MyBoxCollider, its slot in carColliders is a true null, and the first FixedUpdate hits cc.isEnabled on it and throws. If a car is destroyed during play, its component stays in the array. Unity then reports it as equal to null, and reaching its transform in the hit path will probably throw a missing-reference error. RESET is public but its body is empty, so nothing rebuilds these lists, or the bike, power-up, coin and rocket caches, for a restarted level.

I want the car list to follow the scene without depending on every spawner being changed first. I also want spawners that care about immediacy to be able to hand a car over directly. So there are three parts. First, a periodic rescan driven from FixedUpdate. Second, a public way to register one car straight away. Third, a RESET that redoes everything Start pulls from the managers.

For the rescan I considered calling FindGameObjectsWithTag on every tick. That is a scene-wide search, and doing it fifty-odd times a second only to catch spawns is wasteful. A countdown in physics ticks fits how the file already thinks about time: the CollisionHelper skip window is counted in ticks too. I add a public carRescanInterval, defaulting to 50 ticks, and a private carRescanCountdown. FixedUpdate decrements the countdown after CollisionHelper.MyUpdate() and before any check. When it reaches zero, it calls InitCarColliders and re-arms. An interval of zero or less turns the rescan off, for scenes whose traffic never changes. Rescanning before the checks means a car found this tick is already tested this tick. The existing comment about advancing the helper before the checks stays true.

InitCarColliders itself changes so that it only keeps tagged objects that actually carry a MyBoxCollider. It compacts them into a fresh array and trims it with System.Array.Resize when some were skipped. It builds the array locally and assigns carColliders at the end. One consequence is that cars and carColliders are no longer guaranteed to be parallel: cars still holds every tagged object. As far as I can tell nothing in this class indexes them together, and the comment says which is which. The old comment about objects tagged later becomes false, so I rewrite it to say when the lookup runs.

The rescan alone still leaves up to a full interval in which a destroyed car sits in the array. So both car loops skip an entry that compares equal to null before touching isEnabled. That uses Unity's overloaded equality, which covers both a true null and a destroyed component. It is cheap, and it is what keeps the hit path away from a dead transform. The coin and power-up loops don't touch carColliders and need no such change.

For registration I add a public method that takes the car's GameObject. It ignores null, a car with no MyBoxCollider, and a collider already present (checked with System.Array.IndexOf). Otherwise it grows carColliders by one slot. I grow the array rather than switching carColliders to a List. The field is public and typed as an array, other code or the inspector may rely on that, and registrations are rare compared with the per-tick reads. If carColliders is still null because registration happens before Start, I start from an empty array. Growing the array replaces the reference, so if this runs from inside a hit callback during a foreach, the loop in progress keeps iterating the old array safely. A registered car is not written back to cars, and the next rescan rebuilds from tags. So a registered car must carry the "car" tag to survive that rescan. I say so in the method's comment.

For RESET, the cleanest shape follows from what Start already does. Start sets CollisionHelper.noOfFramesToSkip and then pulls the player manager, coin manager and caches, cars, bikes, power-ups and rockets. I move everything after the skip-count line into its own private method, called from Start and from RESET. That method also re-arms the rescan countdown. The skip count stays in Start only, because it is a constant setting and not per-level state. RESET does not touch _STOP or the CollisionHelper countdown, since STOP and PLAY own the first and the helper owns the second. STOP and PLAY keep their current bodies.

Rebuilding the coin caches in RESET matters as well. coinCaches is replaced by the coin manager's array and noOfCoinCaches comes from cacheSize. If the coin manager rebuilds its caches on restart, the old references would probably point at stale data. RESET calling the same code as Start keeps them in step.

Now the values. Take a scene with two tagged cars that both have colliders, and a third car spawned 10 ticks after Start. Under the present lines, carColliders has length 2 forever, and the third car is never tested against the bike or any rocket. Under the new lines, the countdown starts at 50 and drops by one each tick. On the 50th FixedUpdate after Start the rescan finds three tagged cars and carColliders becomes length 3. From that tick on, the late car collides. If its spawner registers it, it collides from the next tick instead.

Second example: three tagged objects, one of them a prop that wrongly carries the tag and has no MyBoxCollider. Today carColliders is length 3 with a null in it, and the first FixedUpdate throws a NullReferenceException in whichever car check reaches it first. With the new lines the array has length 2, and the checks run normally.

Some edge cases remain. A car destroyed between rescans is skipped by the null test and dropped on the next rescan. A car that is only disabled stays in the list and is already skipped by isEnabled as before. Setting carRescanInterval to 1 rescans every tick, which works but costs a scene search per tick. If RESET runs while managers are mid-rebuild, it has the same dependency on them as Start already has.

A test should pin down four things. A car tagged after Start becomes collidable by the tick the interval predicts. A tagged object without a MyBoxCollider no longer breaks the first tick. Registering the same car twice leaves one entry. After RESET, the bike, power-up, coin, rocket and car references match what the managers and scene hold at that point. It should also confirm that an interval of 0 never rescans.

@@ -26,6 +26,12 @@
 
     public RocketScript[] rocketScripts;
 
+    // Physics ticks between automatic rescans of "car" tagged objects, so cars spawned or
+    // destroyed after Start are picked up without any caller reporting them. 0 or less turns
+    // the automatic rescan off.
+    public int carRescanInterval = 50;
+    private int carRescanCountdown;
+
 
     private CoinManager coinManager;
     private CoinCache[] coinCaches = new CoinCache[1];
@@ -44,6 +50,13 @@
         // Colliders with skipCollisionMathFewFramesOnCollision set ignore all hits for 16 physics
         // ticks after any one of them reports a hit.
         CollisionHelper.noOfFramesToSkip = 16;
+        InitFromManagers();
+    }
+
+    // Pulls every collider list and cache from the managers and the scene. Called from Start and
+    // again from RESET, so a restarted level is checked against what exists at that point.
+    void InitFromManagers()
+    {
         plMan = spMan.playerManager;
         coinManager = spMan.coinManager;
         // The cache array is replaced by the coin manager's own array, and the loop bound comes
@@ -68,17 +81,56 @@
         }
 
         rocketScripts = SuperManager.sp.rocketManager.getRocketScripts();
+        carRescanCountdown = carRescanInterval;
     }
 
     void InitCarColliders()
     {
-        // Cars are gathered by tag once, at Start; objects tagged later are not in carColliders.
+        // Cars are gathered by tag at Start, from RESET and every carRescanInterval physics ticks,
+        // so cars tagged after Start are picked up by the next rescan. Tagged objects without a
+        // MyBoxCollider are left out, so carColliders is not always parallel to cars.
         cars = GameObject.FindGameObjectsWithTag("car");
-        carColliders = new MyBoxCollider[cars.Length];
+        int found = 0;
+        MyBoxCollider[] colliders = new MyBoxCollider[cars.Length];
         for (int i = 0; i < cars.Length; i++)
         {
-            carColliders[i] = cars[i].GetComponent<MyBoxCollider>();
-        }
+            MyBoxCollider c = cars[i].GetComponent<MyBoxCollider>();
+            if (c != null)
+            {
+                colliders[found++] = c;
+            }
+        }
+        if (found != colliders.Length)
+        {
+            System.Array.Resize(ref colliders, found);
+        }
+        carColliders = colliders;
+    }
+
+    // Lets a spawner hand over a new car straight away instead of waiting for the next rescan.
+    // Cars without a MyBoxCollider and cars already tracked are ignored. The car must still carry
+    // the "car" tag, or the next rescan drops it again.
+    public void RegisterCar(GameObject car)
+    {
+        if (car == null)
+        {
+            return;
+        }
+        MyBoxCollider c = car.GetComponent<MyBoxCollider>();
+        if (c == null)
+        {
+            return;
+        }
+        if (carColliders == null)
+        {
+            carColliders = new MyBoxCollider[0];
+        }
+        if (System.Array.IndexOf(carColliders, c) >= 0)
+        {
+            return;
+        }
+        System.Array.Resize(ref carColliders, carColliders.Length + 1);
+        carColliders[carColliders.Length - 1] = c;
     }
 
     void FixedUpdate()
@@ -88,6 +140,14 @@
             // Advanced before the checks so a hit detected this tick starts a full countdown that
             // is not shortened in the same tick.
             CollisionHelper.MyUpdate();
+
+            // The car list is refreshed before the checks, so a car found by this rescan is
+            // already tested in this tick.
+            if (carRescanInterval > 0 && --carRescanCountdown <= 0)
+            {
+                InitCarColliders();
+                carRescanCountdown = carRescanInterval;
+            }
 
             checkCollision_RocketVsCar();
             checkCollision_BikeVsRamp();
@@ -138,6 +198,11 @@
             {
                 foreach (MyBoxCollider cc in carColliders)
                 {
+                    // A car destroyed since the last rescan is skipped until the rescan drops it.
+                    if (cc == null)
+                    {
+                        continue;
+                    }
                     // The car's collider runs the test, so the car's skip flag decides whether the
                     // shared cooldown applies; the && stops disabled cars from testing or starting
                     // the cooldown.
@@ -153,6 +218,11 @@
     {
         foreach (MyBoxCollider cc in carColliders)
         {
+            // A car destroyed since the last rescan is skipped until the rescan drops it.
+            if (cc == null)
+            {
+                continue;
+            }
             // Only the active player's bike is tested; the other bike is never checked against
             // cars.
             if (cc.isEnabled && cc.IsCollidingWith(bikeColliders[GameConst.activePlayerIndex]))//if car isenabled
@@ -183,7 +253,9 @@
 
     public void RESET()
     {
-
+        // Rebuilds the bike, power-up, coin, rocket and car lists and re-arms the car rescan.
+        // _STOP and the CollisionHelper countdown are left as they are.
+        InitFromManagers();
     }
 
     public void STOP()
